The irregular polygon list can only move a shape all the way to the start of the list or all the way to the end. Any drawing tool with layers also needs to move a shape one place at a time, ahead of or behind its direct neighbour. Today that can only be done by repeated jumps to the start or end, which also reshuffles the other polygons. Add single-step moves in both directions. Also give callers a way to read a polygon's current position in the list, so they can tell where it stands and whether it can move further.

The layer section of the class has two reordering methods. BringToFront removes the polygon from `_Shapes` and inserts it at position 0. SendToBack removes it and appends it at the end. Both first check Contains, so a polygon that is not in the list is skipped silently. Neither method touches the shared CadShapeList or the polygon's Index or Name. The header comment says the layer methods reorder only this local list, and the comment in ToSerialization says the output follows that local order.

What is missing is the usual one-step move. With three polygons [ip01, ip02, ip03], a user who wants ip03 just one place nearer the front has no direct way to do it. BringToFront(ip03) gives [ip03, ip01, ip02], which overshoots. Getting [ip01, ip03, ip02] takes BringToFront(ip03) and then BringToFront(ip01), and that only works because the list is short. With more polygons the number of calls grows, and every call disturbs shapes the user never meant to move.

I will add BringForward and SendBackward next to the existing pair. Their direction follows the meaning the file already uses: "front" is position 0 and "back" is the end of the list. BringForward swaps the polygon with the neighbour just before it. SendBackward swaps it with the neighbour just after it. A swap leaves every other polygon in place, which is the point of a single step. I considered building the step from Remove and Insert, the way BringToFront does. A plain swap of two slots is shorter and cannot shift anything else, so I prefer it.

Both methods need the polygon's position, so I will add a public IndexOf that returns `_Shapes.IndexOf(shape)`, or -1 when the polygon is not in the list. It also answers the second part of the request. A caller such as a toolbar can compare the result with 0 and with Count minus one to decide whether the "forward" and "backward" actions should be enabled. Making it public costs nothing, and it fits beside Contains, which is already public.

Edge cases follow from the bounds. BringForward acts only when the index is greater than 0, so a polygon already at the front stays put. A polygon missing from the list gets -1 and also stays put, matching the silent skip of BringToFront. SendBackward acts only when the index is at least 0 and below Count minus one, so the last polygon and missing polygons are both left alone. An empty list gives -1 for anything and nothing happens. None of these cases throws, which keeps the new methods in line with the old pair. If the same polygon was somehow added twice, IndexOf finds the first occurrence and only that slot moves. That is acceptable, and it is the same occurrence that List.Remove in BringToFront would take.

Worked examples make this concrete. With [ip01, ip02, ip03], BringForward(ip03) finds index 2 and swaps it with slot 1, giving [ip01, ip03, ip02]. A second BringForward(ip03) gives [ip03, ip01, ip02]. A third finds index 0 and does nothing. SendBackward(ip01) on the original list finds index 0, and 0 is below 2, so it gives [ip02, ip01, ip03]. SendBackward(ip03) on the original finds index 2, which is not below 2, so nothing changes. The names and Index values stay ip01, ip02 and ip03 throughout, because naming happens only in Add.

Like the existing layer methods, the new ones touch only the local list and leave CadShapeList and OutIndex alone. Mirroring the step into the shared list would need an API on CadShapeList whose reordering behaviour I have not checked. It would also break the promise in the header that layer methods are local. Keeping them local is consistent, and it is all the request asks for.

Two comments have to be mended. The header names only BringToFront and SendToBack as the layer methods, so it gains a sentence on the single-step moves. The ToSerialization comment says the order is changed by BringToFront and SendToBack, which would become incomplete. It will name the new moves as well, since they reorder the same list that is serialised.

Nothing existing changes behaviour. Add, Remove, RemoveAt, Clear, the indexer, the enumerator and the two existing layer methods keep their code. Existing uses, such as calls to CadIrregularPolygonList.Add with a cloned polygon and the indexer read `[0].Shape.Count`, compile and behave as before. The enumerator still throws if the list is modified during a foreach. That matters to anyone calling the new methods inside a loop over the list, but it is already stated for all mutations.

A test should build a list of three polygons with no CadShapeList set. It should check that BringForward on the last one yields the swapped order, and that BringForward on the first one and SendBackward on the last one leave the order unchanged. It should check that IndexOf returns -1 for a polygon that was never added, and that calling either step method with such a polygon changes nothing. It should also check that ToSerialization follows the new order after a step move.

@@ -3,7 +3,8 @@
  * CadShapeList when one is set. Add registers the shape with the shared list, attaches
  * BuddyControl, and gives it the next Index and a name made of Prefix plus a zero-padded number.
  * Removing and clearing take shapes out of both lists. The layer methods reorder only this local
- * list: BringToFront moves a shape to the start, SendToBack to the end.
+ * list: BringToFront moves a shape to the start, SendToBack to the end, and BringForward and
+ * SendBackward move it one place toward the start or the end by swapping it with its neighbour.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,8 @@
             List<ShapeSerialization> serialization = new List<ShapeSerialization>();
             foreach (var shape in _Shapes)
             {
-                // Output follows the local list order, which BringToFront and SendToBack change.
+                // Output follows the local list order, which BringToFront, SendToBack,
+                // BringForward and SendBackward change.
                 serialization.Add(shape.Serialization());
             }
             return serialization;
@@ -172,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// 上移一层
+        /// </summary>
+        public void BringForward(CadIrregularPolygon shape)
+        {
+            // Swaps the polygon with its neighbour one place nearer position 0; the other
+            // polygons keep their places. A polygon already at position 0, or not in the list,
+            // is left where it is. OutIndex and the shared list are not touched.
+            int index = IndexOf(shape);
+            if (index > 0)
+            {
+                _Shapes[index] = _Shapes[index - 1];
+                _Shapes[index - 1] = shape;
+            }
+        }
+
         public void SendToBack(CadIrregularPolygon shape)
         {
             if (Contains(shape))
@@ -181,9 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// 下移一层
+        /// </summary>
+        public void SendBackward(CadIrregularPolygon shape)
+        {
+            // Swaps the polygon with its neighbour one place nearer the end. A polygon already
+            // last, or not in the list, is left where it is.
+            int index = IndexOf(shape);
+            if (index >= 0 && index < _Shapes.Count - 1)
+            {
+                _Shapes[index] = _Shapes[index + 1];
+                _Shapes[index + 1] = shape;
+            }
+        }
+
         public bool Contains(CadIrregularPolygon shape)
         {
             return _Shapes.Contains(shape);
+        }
+
+        /// <summary>
+        /// Position of the polygon in the local list, 0 being the front; -1 when it is not in
+        /// the list.
+        /// </summary>
+        public int IndexOf(CadIrregularPolygon shape)
+        {
+            return _Shapes.IndexOf(shape);
         }
         #endregion
     }
